On a projected year row, the capital and earnings category is described as the highest confidence level whose requirement TAC covers. Nothing in the explanation shows that comparison: the 99.8% and 99.95% requirements appear as bare amounts, and only 99.5% and 99.99% have a ratio. For all four levels, the reader should see by how much TAC exceeds or falls short of the requirement, and then which level is the highest one covered. Where a figure is missing, the reason should say so. The category, existing figures and their texts stay unchanged.

The description attached to the category in SandPGroup says it is the highest level whose requirement TAC covers, with further outcomes decided by the shortfall at 99.5%. That is a statement about four comparisons. The group adds a node for each of the four requirements and one for TAC, so the ingredients are all there, but it never puts the result of those comparisons in front of the reader.

The gap is widest at the two middle levels. The calls for 99.8% and 99.95% add their nodes and throw away the keys they get back, and the comment says so plainly. Only the keys for 99.5% and 99.99% survive, because those are the denominators of the two ratios. A reader wondering why a row stops at one level and not the next has to subtract by hand.

I want an amount rather than two more ratios. The category text speaks of covering a requirement and of a shortfall, and both are differences. A difference also exists when a requirement is zero or negative, which is exactly the case where the present ratio reason says there is no ratio. Ratios at the middle levels would leave that case blank and would not state the shortfall in money.

The row gives TAC and the four requirements, but I have no sign that it holds a surplus, so I compute it from those figures. That departs from the ratios, whose values come from the row. The subtraction is small enough that this is acceptable, and its formula refers to the same two nodes the reader already sees. Because no grid column belongs to the amount, the new nodes carry an empty cell list and do not claim a column that belongs to another figure.

A local function fits this best. TotalNode already handles one requirement level at a time in the same method, and the surplus has the same shape: a key, a value, a level name. Being local, it can use TAC, the shared blank reason and the builder directly. Four written-out copies would repeat the same branches and invite one of them to drift, especially in the wording for missing figures.

Take a row with TAC of 250 and requirements of 200, 240, 270 and 320 from the lowest level to the highest. Today the group shows these amounts, and the two ratios, if the row supplies them, would be 1.25 and about 0.78. Nothing says what happens at 240 or 270. With the new nodes the surpluses are 50, 10, -20 and -70, and the highest level covered reads 99.8%.

With TAC of 150 against the same requirements, the surpluses are -50, -90, -120 and -170. The highest-level node then says that none is covered because TAC is below every requirement. Each negative amount is described as a shortfall, so the sign does not have to be interpreted. That also lines up with the part of the category text that grades by the shortfall at 99.5%.

Equality needs a decision. If TAC is exactly 200 and the requirement is 200, the surplus is zero and I treat the level as covered, which is the ordinary meaning of covering a requirement. The calculation that sets the category probably uses the same inclusive comparison, but that has to be checked, because a strict one there would make the two nodes disagree at that single point.

Missing figures need more care than the shared reason gives. If both TAC and a requirement are absent, the surplus repeats the blank reason, which already explains a switched-off or non-projected model. If only one is absent, that text could mislead, so the node names the figure that is missing. Availability alone cannot make this distinction, since it looks only at the 99.5% requirement.

The highest-level node is stricter. If any of the four comparisons cannot be made, it gives no level. Suppose TAC covers 99.5% and 99.8% but the 99.95% requirement is missing: answering 99.8% would claim that the higher level fails, which nobody knows. The readable surpluses are still shown in that case, so the reader loses only the summary and not the evidence behind it.

I deliberately keep the category itself as the row supplies it. The category text mentions a regulatory breach flag that leads to Vulnerable, so a row may cover a high level and still carry a low category. The new node therefore reports a level, not a category, and the comment beside it says the flag plays no part. Deriving the category here would create a second source of truth.

Placement matters for the keys. The surplus nodes refer to the TAC node and the requirement nodes, so they have to come after all of them, in keeping with the rule in the header that referenced nodes are built first. Putting them after the ratios and just before the category also lets a reader go from amounts to comparison to conclusion. The existing nodes keep their keys, values and relative order.

Several comments would become wrong or incomplete if left alone: the one saying only two requirement nodes are kept, the one saying the middle keys are discarded, the list of contents in the method summary, and the note on who shares the blank reason. I bring those into line. SandPGroup is called with the builder and the row when a year row is explained, and that signature does not change.

A test should pin down the four surpluses and the level for the 250 example, the none case for 150, a zero surplus at equality, a non-positive requirement that still yields an amount, and each combination of missing figures. It should also confirm that the existing nodes are unchanged. Two things outside this method are worth checking first: that the formula handling accepts a subtraction as it does a division, and that the builder accepts a node with no cells, which it probably does.

@@ -5,7 +5,9 @@
  * headline figure is present and whether the row is the opening step. It turns the row's
  * projection status into one shared blank reason. It then adds an input node or a not-applicable
  * node for each figure, and ends with derived ratio nodes. Those ratio nodes take the keys
- * returned for their numerator and denominator, so those nodes must be built first.
+ * returned for their numerator and denominator, so those nodes must be built first. SandPGroup
+ * also derives the surplus of TAC over each requirement level and names the highest level
+ * covered. The row holds neither, so both are worked out here from the figures it does hold.
  */
 using MimeNo.Models;
 
@@ -333,12 +335,14 @@
 
     /// <summary>
     /// Explains one row's S&amp;P capital model cells. There are four requirement levels, TAC, two
-    /// capital ratios and a text category. Availability depends only on the 99.5% requirement.
+    /// capital ratios, a surplus of TAC over each level, the highest level covered and a text
+    /// category. Availability depends only on the 99.5% requirement.
     /// </summary>
     private static void SandPGroup(ExplanationBuilder b, ProjectionScenarioYearResult row)
     {
         // The status is normalised the same way as for the other regimes, and the blank reason
-        // below is shared by every requirement level, by TAC and by the category.
+        // below is shared by every requirement level, by TAC and by the category. A surplus uses
+        // it only when both of its figures are missing.
         var status = (row.SandPProjectionStatus ?? string.Empty).Trim();
         var available = row.SandPProjectedRequirement.HasValue;
         b.Group(
@@ -354,8 +358,9 @@
             "Not projected" => "The S&P capital model is not recalculated at later dates: ProjectSP is FALSE on the S&P tab. The opening result is on the year-0 row.",
             _ => "The S&P calculation did not give a result at this date; see the S&P note of this row.",
         };
-        // One requirement level at this date, or the blank reason. Only the 99.5% and 99.99% nodes
-        // are kept, because those are the only denominators of the two ratios below.
+        // One requirement level at this date, or the blank reason. All four returned keys are
+        // kept, because each level is subtracted from TAC in a surplus node below. The 99.5% and
+        // 99.99% levels are also the denominators of the two ratios.
         string TotalNode(string key, string label, double? value, string level, string cell)
             => value is { } v
                 ? b.Input(key, label, v, ExplanationFormat.Amount, $"S&P total capital requirement at the {level} confidence level at this date",
@@ -363,9 +368,9 @@
                 : b.NotApplicable(key, label, blank, cells: [cell]);
         // This key is kept as the denominator of the 99.5% ratio.
         var requirement = TotalNode("proj.sandp.req", "S&P total requirement at 99.5%", row.SandPProjectedRequirement, "99.5%", "SandPProjectedRequirement");
-        // The 99.8% and 99.95% levels still add their nodes, but their keys are discarded.
-        TotalNode("proj.sandp.req998", "S&P total requirement at 99.8%", row.SandPProjectedSubstantialRequirement, "99.8%", "SandPProjectedSubstantialRequirement");
-        TotalNode("proj.sandp.req9995", "S&P total requirement at 99.95%", row.SandPProjectedSevereRequirement, "99.95%", "SandPProjectedSevereRequirement");
+        // The 99.8% and 99.95% levels have no ratio, so their keys serve the surplus nodes only.
+        var substantial = TotalNode("proj.sandp.req998", "S&P total requirement at 99.8%", row.SandPProjectedSubstantialRequirement, "99.8%", "SandPProjectedSubstantialRequirement");
+        var severe = TotalNode("proj.sandp.req9995", "S&P total requirement at 99.95%", row.SandPProjectedSevereRequirement, "99.95%", "SandPProjectedSevereRequirement");
         // This key is kept as the denominator of the 99.99% ratio.
         var extreme = TotalNode("proj.sandp.req9999", "S&P total requirement at 99.99%", row.SandPProjectedExtremeRequirement, "99.99%", "SandPProjectedExtremeRequirement");
         // TAC is the numerator shared by both ratios. At later steps its description says the TAC
@@ -398,9 +403,64 @@
                 available ? "No ratio: the requirement is not positive." : blank,
                 ExplanationFormat.Ratio,
                 cells: ["SandPProjectedExtremeRatio"]);
+        // The surplus of TAC over one requirement level, tied to no cell because the grid has no
+        // column for it. For example, a TAC of 250 gives 50 over a requirement of 200 and -50 over
+        // a requirement of 300. A requirement that is not positive still gives a surplus, although
+        // it gives no ratio. Returns whether TAC covers the level, or null if a figure is missing.
+        bool? SurplusNode(string key, double? levelRequirement, string requirementKey, string level)
+        {
+            var label = $"TAC surplus over the {level} requirement";
+            if (row.SandPProjectedTotalAdjustedCapital is { } held && levelRequirement is { } needed)
+            {
+                // Equal amounts count as covered, with a surplus of zero.
+                var covers = held >= needed;
+                Derive(b, key, label, held - needed, "{0}-{1}", [tac, requirementKey],
+                    $"TAC − requirement at {level}",
+                    covers
+                        ? $"TAC covers the requirement at {level} at this date; this is the amount left over"
+                        : $"TAC does not cover the requirement at {level} at this date; the negative amount is the shortfall",
+                    ExplanationFormat.Amount, Regulation.SandP.CapitalRatio, cells: []);
+                return covers;
+            }
+            // With one figure present the shared reason would mislead, so the missing one is named.
+            var reason = (row.SandPProjectedTotalAdjustedCapital, levelRequirement) switch
+            {
+                (null, null) => blank,
+                (null, _) => "No surplus: the total adjusted capital is not available at this date.",
+                _ => $"No surplus: the requirement at {level} is not available at this date.",
+            };
+            b.NotApplicable(key, label, reason, cells: []);
+            return null;
+        }
+        var covers995 = SurplusNode("proj.sandp.surplus", row.SandPProjectedRequirement, requirement, "99.5%");
+        var covers998 = SurplusNode("proj.sandp.surplus998", row.SandPProjectedSubstantialRequirement, substantial, "99.8%");
+        var covers9995 = SurplusNode("proj.sandp.surplus9995", row.SandPProjectedSevereRequirement, severe, "99.95%");
+        var covers9999 = SurplusNode("proj.sandp.surplus9999", row.SandPProjectedExtremeRequirement, extreme, "99.99%");
+        // The highest level covered needs all four comparisons: with one missing, a lower level
+        // could be named although a higher one is covered too. The regulatory breach flag plays no
+        // part here, so this is a level and not the category.
+        string? highest = (covers995, covers998, covers9995, covers9999) switch
+        {
+            (null, _, _, _) or (_, null, _, _) or (_, _, null, _) or (_, _, _, null) => null,
+            (_, _, _, true) => "99.99%",
+            (_, _, true, _) => "99.95%",
+            (_, true, _, _) => "99.8%",
+            (true, _, _, _) => "99.5%",
+            _ => "None: TAC is below every requirement",
+        };
+        if (highest is not null)
+            b.Text("proj.sandp.level", "Highest requirement level covered by TAC", highest,
+                "The highest confidence level with a surplus of zero or more at this date",
+                Regulation.SandP.CapitalAndEarnings, cells: []);
+        else
+            b.NotApplicable("proj.sandp.level", "Highest requirement level covered by TAC",
+                available ? "No level: TAC or one of the requirements is not available at this date." : blank,
+                ExplanationFormat.Text,
+                cells: []);
         // Null and empty categories both become not-applicable, while any non-empty string, even
         // whitespace, is shown as text. The blank node passes ExplanationFormat.Text so it keeps
-        // the same format as the filled one.
+        // the same format as the filled one. The category comes from the row and is not worked out
+        // from the level above.
         if (row.SandPProjectedCategory is { Length: > 0 } category)
             b.Text("proj.sandp.category", "S&P capital and earnings", category,
                 "Table 8 of the Insurers Rating Methodology on the figures at this date: the highest level whose requirement TAC covers, else Fair, Marginal or Weak by the shortfall at 99.5%; Vulnerable with the regulatory breach flag (an indication, not S&P's assessment)",
